The serializer only handles nesting properly one way. A list inside a list is not written out as a nested vector. It becomes an element named after its type, and its text is just the list's type name, so the contents are silently lost. Also, ArrayListToXML accepts a writer, but any hashtable inside the list is written to the serializer's own internal writer instead, which splits the output across two targets. Lists and hashtables should nest in any combination and to any depth, and everything should go to the writer that was passed in.

Today the value side of a hashtable entry is handled by three branches inside hashToXML. An ArrayList value goes to ArrayListToXML with the field w. A Hashtable value recurses into hashToXML. Anything else becomes one typed element, and every type whose lowercased name starts with "int" is collapsed to an int element. ArrayListToXML repeats a reduced copy of the same decision for vector items. It recurses for a Hashtable item and writes an int element for Int types. Everything else, including a nested ArrayList, is written through WriteElementString with the lowercased type name and o.ToString().

That last branch is where data disappears. ArrayList.ToString does not enumerate anything; it returns the type's full name. Take a hash holding "tags" mapped to a list of the string "a" and a second list of 1 and 2. The entry today is a string element "tags" followed by a vector with a string element "a" and then an arraylist element whose text is System.Collections.ArrayList. The numbers 1 and 2 never reach the output. The comment above that branch even names the nested ArrayList case, so the behaviour is documented rather than accidental, but no caller can want it.

The second weakness is in the writer handling. ArrayListToXML takes an XmlTextWriter parameter named w, which shadows the field. For a hashtable item, though, it calls the one-argument hashToXML, and that always writes through the field. The doc comment works around this by telling callers to pass the field itself. If someone passes a different writer, the vector's start and end tags go to that writer and the nested hashtable goes to whatever the field points at. For a fresh instance that is the in-memory StringWriter from the constructor. The output is split in two, and neither half holds the whole structure on its own.

Both problems come from the same cause: the rule for turning a value into XML exists twice, and only one copy is complete. My plan is to pull that rule into a single private helper, valueToXML, which takes the value and the writer. It sends an ArrayList to ArrayListToXML and a Hashtable to a hashtable writer, both with the writer it was given. It writes Int types as int and everything else as its lowercased type name. Entries in hashToXML and items in ArrayListToXML both call it. Because a list item now goes through the same helper as an entry value, a list inside a list recurses into a nested vector element.

To thread the writer through hashtables, I am adding an overload hashToXML(Hashtable, XmlTextWriter) that holds the real body. The existing one-argument hashToXML stays public with its exact signature and just forwards the field w. SerializeHash and SerializeHashToFile keep calling the one-argument form, so they still write to the in-memory string or to the file exactly as before. The example program and the tests call SerializeHash and SerializeHashToFile on a fresh instance, and for the shapes they already produce, the output does not change.

I considered a smaller fix: just add an ArrayList branch in ArrayListToXML and change its Hashtable call to use the parameter. That would fix both symptoms. However, it would leave two copies of the type rules, and they already disagree in small ways. hashToXML lowercases the name before testing for "int", while ArrayListToXML tests the original name for "Int". With one helper I have to pick one rule. I use the lowercased test, because that is what hashtable entries, the main path, use today. For the standard types this makes no difference: Int16, Int32, Int64 and IntPtr match either way, and UInt32 matches neither.

Inside the entry loop, the key is still written first as an element named after its lowercased type, followed by the value. The element names and their order for a flat entry stay the same. For example, "count" mapped to a long 5 is still a string element "count" followed by an int element holding 5. A bool true still becomes a boolean element holding True. I am also reading hash[key] once into a local instead of looking it up two to five times per entry.

A null value still throws NullReferenceException from GetType, just as today. The only difference is the point where it happens. Today the throw comes right after the entry start tag is written. Now it comes inside valueToXML, after the key element has also been written. SerializeHash discards everything on an exception anyway. SerializeHashToFile closes the file in its finally block, so a failed run can leave one more key element in the partial file. I am updating the comment in the loop so it states this accurately. A null item inside a vector throws from the same GetType call as before.

A hashtable nested anywhere now goes through hashToXML with the writer it was handed. That overload sets Formatting to Indented on that writer, just as the current body does for the field. So a caller who gives ArrayListToXML their own writer, and whose list contains a hashtable, will find that writer switched to indented formatting. Today that setting lands on the field instead. This follows directly from writing to the right target, and I think it is the expected result.

One edge case needs stating clearly. A list that contains itself used to produce the harmless but useless type-name text. Now it recurses without end, exactly as a hashtable containing itself already does today through the current Hashtable branch. Self-containing structures were never representable in this format. I am treating lists the same way hashtables are already treated rather than adding cycle tracking here.

The comments need to match the new behaviour. The file header says that a nested ArrayList becomes a vector element and that the field w is the target for everything. It will now say that nesting works at any depth, lists inside lists included, and that nested levels go to the writer they are handed. The ArrayListToXML doc comment asking callers to pass the field becomes false, so it will say that any writer can be passed. The comment about a hashtable inside a vector being written bare stays, and it gains a mention of nested vectors. The Int16/Int32/Int64 example moves with the int rule into the helper. The key-name example stays at the point where the key is written.

Here is the second example under both versions. Call ArrayListToXML with a list holding one hashtable, "id" mapped to 5, and a separate XmlTextWriter. Today that writer receives only an empty vector element, and the hashtable with its entry goes to the instance's StringWriter. With the change, the separate writer receives the vector element, containing a hashtable element, containing an entry with a string element "id" and an int element holding 5.

A test should pin down three things. First, a list containing a list of 1 and 2 serializes to a vector nested inside a vector, with two int elements and no arraylist element. Second, ArrayListToXML given its own writer containing a hashtable puts the full hashtable into that writer, while a separate SerializeHash on the same instance still yields only its own output. Third, the existing flat sample produces the same string before and after.

@@ -1,9 +1,10 @@
 /*
  * Writes a Hashtable as indented XML. Each key/value pair becomes an entry holding a key element
  * named after the key's type, followed by the value. A nested Hashtable recurses, and a nested
- * ArrayList becomes a vector element. The shared writer field w is the output target for all of
- * this. SerializeHash writes into an in-memory string, while SerializeHashToFile first points w at
- * a new UTF-8 file writer.
+ * ArrayList becomes a vector element, at any depth and in any mix, lists inside lists included.
+ * The shared writer field w is the output target for the serializer's own calls, while every
+ * nested level goes to the writer it is handed. SerializeHash writes into an in-memory string,
+ * while SerializeHashToFile first points w at a new UTF-8 file writer.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,14 @@
 		
 		public void  hashToXML(System.Collections.Hashtable hash)
 		{
+			hashToXML(hash, w);
+		}
+		
+		/// <summary>
+		/// Writes the hashtable, and every list and hashtable nested in it, to the given writer.
+		/// </summary>
+		public void  hashToXML(System.Collections.Hashtable hash, XmlTextWriter w)
+		{
 			w.Formatting = System.Xml.Formatting.Indented;
 			w.WriteStartElement("hashtable");
 			
@@ -66,41 +75,55 @@
 			while (keys.MoveNext())
 			{
 				System.Object key = keys.Current;
-				// A null value makes the GetType calls below throw.
+				System.Object value = hash[key];
+				// A null value makes the GetType call in valueToXML throw, after the key element
+				// has been written.
 				w.WriteStartElement("entry");
 				// Each entry is written as a key element followed by either a vector element, a
 				// hashtable element or a single typed value element.
-				if (hash[key].GetType().Name.Equals("ArrayList"))
-				{
-					// The element name is the lowercased key type, e.g. a string key "id" gives
-					// <string>id</string>.
-					w.WriteElementString(key.GetType().Name.ToLower(), key.ToString());
-					ArrayListToXML((System.Collections.ArrayList) hash[key], w);
-				}
-				else if (hash[key].GetType().Name.Equals("Hashtable"))
-				{
-					w.WriteElementString(key.GetType().Name.ToLower(), key.ToString());
-					hashToXML((System.Collections.Hashtable) hash[key]);
-				}
-				else
-				{
-					System.String type = hash[key].GetType().Name.ToLower();
-					w.WriteElementString(key.GetType().Name.ToLower(), key.ToString());
-					// Int16, Int32 and Int64 values are all written as <int>, e.g. a long 5 gives
-					// <int>5</int>.
-					if (type.StartsWith("int"))
-						w.WriteElementString("int", hash[key].ToString());
-					else
-						w.WriteElementString(hash[key].GetType().Name.ToLower(), hash[key].ToString());
-				}
+				// The element name is the lowercased key type, e.g. a string key "id" gives
+				// <string>id</string>.
+				w.WriteElementString(key.GetType().Name.ToLower(), key.ToString());
+				valueToXML(value, w);
 				w.WriteEndElement();
 			}
 			w.WriteEndElement();
 		}
 		
 		/// <summary>
-		/// Nested hashtables are written through the field w, so callers pass that same writer
-		/// here.
+		/// Writes one value, whether a hashtable entry's or a vector item's, to the given writer.
+		/// An ArrayList becomes a vector element and a Hashtable a hashtable element, each
+		/// recursing for what they hold; anything else becomes a single typed value element.
+		/// </summary>
+		private void  valueToXML(System.Object value, XmlTextWriter w)
+		{
+			// A null value makes this GetType call throw.
+			System.String typeName = value.GetType().Name;
+			if (typeName.Equals("ArrayList"))
+			{
+				ArrayListToXML((System.Collections.ArrayList) value, w);
+			}
+			else if (typeName.Equals("Hashtable"))
+			{
+				hashToXML((System.Collections.Hashtable) value, w);
+			}
+			else if (typeName.ToLower().StartsWith("int"))
+			{
+				// Int16, Int32 and Int64 values are all written as <int>, e.g. a long 5 gives
+				// <int>5</int>.
+				w.WriteElementString("int", value.ToString());
+			}
+			else
+			{
+				// Any other value becomes an element named after its lowercased type, holding its
+				// ToString text, e.g. a bool true gives <boolean>True</boolean>.
+				w.WriteElementString(typeName.ToLower(), value.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Writes the list as a vector element. Every item, nested lists and hashtables included,
+		/// goes to the writer passed in, so any writer can be given here.
 		/// </summary>
 		public void  ArrayListToXML(System.Collections.ArrayList array, XmlTextWriter w)
 		{
@@ -110,27 +133,9 @@
 			items = array.GetEnumerator();
 			while (items.MoveNext())
 			{
-				System.Object o = items.Current;
-				if (o.GetType().Name.Equals("Hashtable"))
-				{
-					// A hashtable inside a vector is written as a bare hashtable element, with no
-					// entry or key wrapper.
-					hashToXML((System.Collections.Hashtable) o);
-				}
-				else
-				{
-					System.String typeName = o.GetType().Name;
-					if (typeName.StartsWith("Int"))
-					{
-						w.WriteElementString("int", o.ToString());
-					}
-					else
-					{
-						// Any other item, a nested ArrayList included, becomes an element named
-						// after its lowercased type, holding its ToString text.
-						w.WriteElementString(o.GetType().Name.ToLower(), o.ToString());
-					}
-				}
+				// A hashtable inside a vector is written as a bare hashtable element, with no
+				// entry or key wrapper, and a list inside a vector as a nested vector element.
+				valueToXML(items.Current, w);
 			}
 			w.WriteEndElement();
 		}
